A pipeline preview in the HTTP reader form cannot be stopped once it has started, although its processing already accepts cancellation. If a second preview is started while a slow one runs, both run at once and the one that finishes last wins, even if it is the older. Closing the form leaves the work running too.

Closing the please-wait window or the form should cancel the preview. A new request should replace the running one, never overlap it. A cancelled preview must leave the earlier results and counts untouched, and the status bar should read "Preview cancelled".

RunPipelinePreview creates a CancellationTokenSource, hands its token to ProcessPipeline and checks IsCancellationRequested in the catch block before it shows an error. The source is a local of the method, though, and nothing in the method calls Cancel on it. The check in the catch block can therefore never find a cancelled token, and ProcessPipeline receives one that never fires. The groundwork for cancelling is there, but the trigger is missing.

This matters because the wait form is opened with Show, not ShowDialog. The reader form stays usable while the worker runs, so RunPipelinePreview can probably be entered a second time before the first run is done. Each call builds its own worker, its own wait form and its own output local, and no call knows about any other. The completion handler only asks whether output is null before it goes on to update PipelineTable, the target and the grid.

Take two requests as an example. Preview A starts at second 0 and needs eight seconds; preview B starts at second 2, after the user has changed something, and needs three. Under the present lines B completes at second 5, pauses for one second and shows its result at about second 6. A completes at second 8, pauses as well, and at about second 9 puts its older output over B's. The user now looks at a result that no longer matches the latest request, and the target carries the same stale data.

The same object, _pipeline, also serves both workers at once. I don't know that ProcessPipeline tolerates that, and it would have to be checked before anyone relied on it. That decides the design for me: a new request should not run beside the old one, even after the old one has been cancelled. Cancellation is cooperative, so a cancelled worker can go on for a while before it notices.

So I keep the token source of the running preview in a field, together with a flag that says a restart is wanted. When RunPipelinePreview finds the field set, it raises the flag, cancels the running source and returns. When the cancelled worker ends, its completion handler calls RunPipelinePreview again. In the example, B's request at second 2 cancels A. If A notices half a second later, B starts at 2.5, completes at 5.5 and is shown at about 6.5, and A's output never appears. Ten quick requests during one run still lead to a single restart, since the flag is either set or not.

The simpler alternative is to cancel the old run, start the new one at once and let the old handler discover that it has been replaced. That fixes the stale result but keeps the overlap on _pipeline. The price of waiting is that a run which ignores its token delays the next one until it ends by itself. I accept that, because a late preview is better than two runs sharing state. Refusing the second request outright would also avoid the overlap, but it would leave the user with the older result.

For cancellation by the user I take the gesture that is already at hand: closing the please-wait form. One handler is attached to FormClosed on both the wait form and the reader form. It clears the restart flag and cancels the source, since closing either window means nobody is waiting for a result. FormClosed suits this better than FormClosing, because a close that is called off must not stop the preview.

The completion handler closes the wait form itself, and that would raise the same event. It therefore detaches the handler from both forms first, then reads whether the run was cancelled, and only after that clears the field and disposes the source. The worker has ended by then, so nothing on the background thread still needs the token. Because the handler is detached before the disposal, a later close of the reader form cannot call Cancel on a disposed source.

The handler has to look at the token and not merely at output. ProcessPipeline may return a table even though cancellation was requested, perhaps a partial one, and a request can also arrive after the worker has finished but before the completion handler runs. In both cases output is not null, and the present check would go on to show it. With the new check the handler returns before any of that. The one-second pause is skipped for a cancelled run, as there is nothing to show and a restart may be waiting.

What happens after a cancellation depends on its cause. If a restart is pending, the new run starts straight away and the cursor and status text are left for it to settle. If the reader form has been closed, the handler must touch nothing on it; the template path from the main menus opens this form with Show, so it is disposed on closing while the application carries on. Otherwise the user has closed the wait form, and the cursor goes back to the default with the status reading "Preview cancelled".

I leave the counts alone in that last case. A null output leaves newCount at 0, and the filtered count then shows 0, which is what a failed run gives and should go on giving. For a cancelled run it would be misleading, because the grid still holds the earlier preview. Suppose the earlier preview kept 320 rows: the grid and the count should both still say so after the user abandons the next one. The comment on newCount has to say this, since a null output alone no longer leads to a count of 0.

The error path needs a small correction as well. The present check happens on the worker thread, and the message box follows through Invoke. Once cancellation is possible, it can land between those two steps. All cancelling happens on the UI thread, so a second check inside the invoked delegate settles the matter there. The first check stays, because calling Invoke on a form that has already been closed would itself fail. I also check the token just before ProcessPipeline, so a run cancelled very early never enters the pipeline; the exception ends up in the same catch block, which stays silent.

Both fields are read and written only on the UI thread: in RunPipelinePreview, in the FormClosed handler and in the completion path. The worker uses the captured local source, so no lock is needed. I set the field only after the pipeline connections have been built. If building them throws, the form does not believe that a preview is running, and the next request is not blocked for good.

A test should hold ProcessPipeline on a signal and start a second preview: the pipeline must never be entered twice at the same time, and only the second output may reach PipelineTable and the grid. A second test should close the wait form in mid-run and expect the earlier grid, target and counts to remain, with the new status text. A third should request a restart and then close the wait form, expecting no further run. A fourth should close the reader form and expect neither an error box nor an exception. Finally, an ordinary failure without cancellation must still show its message once.

@@ -5,7 +5,9 @@
  * The completion handler runs back on the UI thread. It closes the wait form, copies the output
  * into PipelineTable and into the target's source and schema, binds the grid and updates the
  * status-bar counts. Processing errors are shown in a message box unless cancellation was
- * requested.
+ * requested. Closing the please-wait form or this form cancels the run, and asking for a preview
+ * while one is still running cancels it and starts a fresh one as soon as its worker has ended.
+ * The output of a cancelled run is dropped.
  */
 namespace TelroVan.UI.Job
 {
@@ -28,6 +30,13 @@
 
     public partial class FormNewHTTPReader : Form
     {
+        // Token source of the preview whose worker is still running, or null when none is. Like the
+        // flag below, it is only touched on the UI thread.
+        private CancellationTokenSource _previewTokenSource;
+        // Set when a preview is asked for while another one is still running. The completion
+        // handler of the running one then starts the fresh one.
+        private bool _previewRestartPending;
+
         /// <summary>
         /// Matches keys after trimming and lower-casing both sides, so " Orders" and "orders" count
         /// as the same job.
@@ -35,19 +44,39 @@
         private bool IsSameJobKey(ZALBEFEN.DataSync.JobReaderDefinition p) => p.JobKey.Trim().ToLower() == this.textBoxJobKey.Text.Trim().ToLower();
         private void RunPipelinePreview()
         {
+            // The wait form is modeless, so a second preview can be asked for while one runs. The
+            // two never overlap: the running one is cancelled, and its completion handler calls
+            // this method again.
+            if (_previewTokenSource != null)
+            {
+                _previewRestartPending = true;
+                _previewTokenSource.Cancel();
+                return;
+            }
             FormPleaseWait formWait = new FormPleaseWait();
             formWait.Show((IWin32Window)this);
             // Built before the worker starts, so the background thread only reads this list.
             List<ZALBEFEN.DataSync.Connections.ConnectionItem> pipelineConnections = _pipeline.BuildPipelineConnections(_syncStore);
-            // The token goes to ProcessPipeline and is checked again in the catch block to
-            // suppress the error box after a cancellation.
+            // The token goes to ProcessPipeline. It is checked again in the catch block to
+            // suppress the error box, and in the completion handler to drop the output.
             CancellationTokenSource tokenSource = new CancellationTokenSource();
+            _previewTokenSource = tokenSource;
+            // Closing either form means that nobody is waiting for a result any more, so a pending
+            // restart is given up as well.
+            FormClosedEventHandler cancelOnClose = (sender, e) =>
+            {
+                _previewRestartPending = false;
+                tokenSource.Cancel();
+            };
+            formWait.FormClosed += cancelOnClose;
+            this.FormClosed += cancelOnClose;
             // Shared by both handlers; it stays null when processing throws, which makes the
             // completion handler skip every grid and target update.
             DataTable output = null;
 
             BackgroundWorker bw = new BackgroundWorker();
-            // Stays 0 when output is null, so the filtered count then shows 0.
+            // Stays 0 when processing throws, so the filtered count then shows 0. A cancelled run
+            // leaves the counts as they are.
             int newCount = 0;
             bw.DoWork += delegate
             {
@@ -60,17 +89,23 @@
               // only that many leading rows, e.g. 10 of 500.
               if  (count == 0 || count >= SourceTable.Rows.Count) tempDataTable = SourceTable;
               else {for (int t = 0; t < count; t++) tempDataTable.Rows.Add(SourceTable.Rows[t].ItemArray);}
+                 // A run cancelled this early never enters the pipeline. The catch block stays
+                 // silent and output stays null.
+                 tokenSource.Token.ThrowIfCancellationRequested();
                  output =   _pipeline.ProcessPipeline(tempDataTable,pipelineConnections, tokenSource.Token);
                 }
                 catch (Exception ex)
                 {
-                                // DoWork runs off the UI thread, so the message box is marshalled
-                                // through Invoke.
-                                if (tokenSource.IsCancellationRequested != true)
+                    // DoWork runs off the UI thread, so the message box is marshalled through
+                    // Invoke. Cancelling happens on the UI thread, so the second check there
+                    // catches a run that was cancelled while the call was on its way.
+                    if (tokenSource.IsCancellationRequested != true)
                     {
-                        Invoke((MethodInvoker)delegate {
-                        MessageBox.Show((IWin32Window) this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    });
+                        Invoke((MethodInvoker)delegate
+                        {
+                            if (tokenSource.IsCancellationRequested) return;
+                            MessageBox.Show((IWin32Window) this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        });
                     }
 
                 }
@@ -80,8 +115,21 @@
             // here.
             bw.RunWorkerCompleted += (RunWorkerCompletedEventHandler)((sender, e) =>
             {
-                Task.Delay(1000).Wait();
+                // Detached first, so that closing the wait form below does not count as a
+                // cancellation.
+                formWait.FormClosed -= cancelOnClose;
+                this.FormClosed -= cancelOnClose;
+                bool cancelled = tokenSource.IsCancellationRequested;
+                _previewTokenSource = null;
+                tokenSource.Dispose();
+                // A cancelled run has nothing to show, so it does not pause.
+                if (!cancelled) Task.Delay(1000).Wait();
                 formWait.Close();
+                if (cancelled)
+                {
+                    FinishCancelledPreview();
+                    return;
+                }
                 if (output != null)
                 {
                     // Separate copies keep PipelineTable and the target's SourceTable from sharing
@@ -141,5 +189,25 @@
             bw.ProgressChanged += (ProgressChangedEventHandler)((sender, e) => { });
             bw.RunWorkerAsync();
         }
+
+        /// <summary>
+        /// Runs on the UI thread once the worker of a cancelled preview has ended. Starts the fresh
+        /// preview if one was asked for, and otherwise reports the cancellation in the status bar.
+        /// </summary>
+        private void FinishCancelledPreview()
+        {
+            if (_previewRestartPending)
+            {
+                // The cursor and the status text are left for the fresh run to settle.
+                _previewRestartPending = false;
+                RunPipelinePreview();
+                return;
+            }
+            // This form may have been closed while the worker was still running.
+            if (this.IsDisposed) return;
+            // The grid, the counts and the target keep what the last completed preview gave them.
+            this.Cursor = Cursors.Default;
+            toolStripStatusLabelStatus.Text = "Preview cancelled";
+        }
     }
 }
